A restore reply whose `lmg_applied` or `term_extended` field comes back as JSON null or as an empty string cannot be read today. Deserialization throws, so the whole reply is lost: the result code, the license file, the map versions and the OZK data, all over a flag that only means "not set". These two flags should read as 0 in that case, so `TermExtendedBool` returns false. Numbers and numeric strings must read exactly as they do now. Values that are really malformed should still fail with the same kind of exception as today.

`LmgApplied` and `TermExtended` are plain `int` properties bound only by `[JsonProperty]`. So Newtonsoft reads them with its built-in integer handling. That copes with a number or a numeric string. It cannot put a JSON null into a non-nullable `int`, so `{"term_extended": null}` ends in a `JsonSerializationException` about converting `{null}` to `System.Int32`.

An empty string fails the same way. The reader turns `""` into a null token when it asks for an Int32, and the serializer then hits the same conversion error.

The cost is far out of proportion. The restore reply is read in one call that deserializes the whole text into this class. A single empty flag therefore throws away the license file, the hashes, the map versions and the OZK data, all of which were fine.

The two fields are flags, and the class already treats `TermExtended` as "zero means off". `TermExtendedBool` returns false only for 0 and true for anything else, a rule that stays untouched. Treating a missing or empty flag as 0 is the reading that fits that rule.

There are a few ways to get there. Making the properties `int?` would change their public type and ripple into any code that reads them. Setting `NullValueHandling.Ignore` on the attributes would skip the null and leave the default 0. That relies on the reader having already turned `""` into a null token, and it says nothing explicit about what is accepted. I prefer a small converter attached only to these two properties. It states the accepted forms in one place and leaves the property types and JSON names as they are. I am deliberately not applying it to `ResultCode`. A missing result code read as 0 could be mistaken for a real code, so that field should keep failing loudly.

The converter has to keep today's behaviour for everything that already works. An integer token within the Int32 range is returned as is. A numeric string is parsed with invariant culture and `NumberStyles.Integer`, which is the same style the reader uses today, so `"1"` still gives 1. Null, undefined and the empty string give 0.

Everything else is rejected: a non-numeric string, an out-of-range number, a float, an object or an array. Today those cases surface as `JsonReaderException` from the reader. I throw `JsonReaderException` too, so callers that catch that type see no difference, even though the message text differs a little. A whitespace-only string was rejected before and is still rejected, because only the truly empty string maps to 0. Writing back out emits a plain integer, so serializing the object produces the same JSON shape as before.

Some examples. `{"term_extended": null}` throws today; afterwards `TermExtended` is 0 and `TermExtendedBool()` is false. `{"lmg_applied": ""}` throws today and becomes 0. `{"lmg_applied": "1", "term_extended": 2}` gives 1 and 2 both before and after, and `TermExtendedBool()` stays true. `{"term_extended": "abc"}` throws `JsonReaderException` in both cases.

The converter is declared `internal` rather than private, because Newtonsoft creates it by reflection from the attribute. `System.Globalization` has to be imported for the culture and number style. The header comment should mention the relaxed reading of the two flags.

A test should deserialize replies with null, `""`, `"0"`, `"1"`, 1 and `"abc"` for each flag and check the resulting values and the exception type. It should also check that the other fields, such as `Vlf`, are still filled in when a flag is null.

@@ -2,6 +2,8 @@
  * Receives the restore reply: result codes, the license file and its hash, current and latest map
  * versions, term strings, OZK data with its hash, and integer flags, all mapped by Newtonsoft JSON
  * names. OzkByte and TermExtendedBool convert stored values the same way as in InfoResponse.
+ * The lmg_applied and term_extended flags read JSON null or an empty string as 0 instead of
+ * failing the whole reply; numbers and numeric strings are read as before.
  */
 namespace mapUpdate.Json
 {
@@ -9,6 +11,7 @@
     //リストア応答データ
     //=================================================================================
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class RestoreResponse
@@ -105,9 +108,11 @@
         /// LmgApplied stays an int; unlike TermExtended it has no bool helper.
         /// </summary>
         [JsonProperty("lmg_applied")]
+        [JsonConverter(typeof(FlagIntConverter))]
         public int LmgApplied { get; set; }
 
         [JsonProperty("term_extended")]
+        [JsonConverter(typeof(FlagIntConverter))]
         public int TermExtended { get; set; }
 
         /// <summary>
@@ -133,5 +138,51 @@
         /// </summary>
         [JsonProperty("initial_map_ver")]
         public string InitialMapVer { get; set; }
+
+        //=================================================================================
+        //整数フラグ変換 (null・空文字は0として扱う)
+        //=================================================================================
+        internal class FlagIntConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Null:
+                    case JsonToken.Undefined:
+                        return 0;
+                    case JsonToken.Integer:
+                        if (reader.Value is long && (long)reader.Value >= int.MinValue && (long)reader.Value <= int.MaxValue)
+                        {
+                            return (int)(long)reader.Value;
+                        }
+                        break;
+                    case JsonToken.String:
+                        var text = (string)reader.Value;
+                        if (string.IsNullOrEmpty(text))
+                        {
+                            return 0;
+                        }
+                        int number;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                        {
+                            return number;
+                        }
+                        break;
+                }
+
+                throw new JsonReaderException(string.Format(CultureInfo.InvariantCulture, "Could not convert value to integer flag: {0}. Path '{1}'.", reader.Value, reader.Path));
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
